The Flags column of a template component row can only be read or replaced as one whole nullable integer. Anyone who cares about a single bit has to do the masking by hand, and an empty column makes that go wrong quietly: OR-ing a bit into it leaves it empty, so the bit is lost. Let callers ask whether given bits are on, and switch given bits on or off without disturbing the others. An empty column should answer "unknown", not "no", and should stay empty unless a bit is really switched on. Existing use of Flags must keep working.

Flags is a Nullable<Int32> whose getter and setter pass the column name straight to GetValue and SetValue. Its comment says outright that nothing in the class interprets the bits. So the row hands out a packed number, and every piece of code that wants one bit has to unpack and repack it itself. With a plain integer that would be a small nuisance; with a nullable one it is a trap.

The trap comes from how C# lifts operators over nullable values. If Flags is null, then row.Flags |= 8 evaluates null | 8, which is null, and the setter stores null again. The caller believes bit 8 is on, and nothing signals otherwise. Reading is no safer: (row.Flags & 4) != 0 on an empty column compares null with 0 and gives true, while (row.Flags & 4) == 4 gives false. Two spellings that look equivalent disagree on the same row.

I want that handling in one place, next to the property. HasFlags takes a mask and says whether all its bits are on; SetFlags takes a mask and a Boolean and turns those bits on or off. Both are methods, not properties, because they need an argument and because the properties here stand for columns. I don't know what the base does with the public properties of a row, and methods keep me clear of that question as well.

The alternative is a named property or an enum for each bit. I can't justify that from this class: nothing here says what any bit means, and guessing names would put false knowledge into the code. Leaving the mask to the caller keeps the class as neutral as its comment says it is. Changing the type of Flags itself is out, since any code that assigns or reads the integer has to go on compiling and getting the same value.

For an empty column, HasFlags returns null. The comment on the three Boolean columns already tells callers to treat null as a third state, and answering false here would contradict that advice a few lines further down. A caller who wants a plain yes can compare with true. When the mask has several bits, all of them must be present: with Flags at 5, a mask of 4 gives true and a mask of 6 gives false, because 5 & 6 is 4. A mask of 0 asks for nothing and gives true on any filled column.

SetFlags starts from 0 when the column is empty, so switching on 8 stores 8 where the hand-written OR stores null. From 5, switching on 2 gives 7, and switching off 1 gives 4. It assigns only when the number differs from what it started with. That rule also settles the awkward case: switching a bit off in an empty column computes 0 from 0, nothing is assigned, and the column stays null and does not turn into 0. It also avoids a pointless SetValue call, which probably matters if the base tracks changed values.

Clearing the last bit of a filled column is different: 4 with 4 switched off becomes 0, not null, since the row did hold a value. The comment on Flags has to change, because the class now works on the bits even though it still gives them no meaning. The comment on the Boolean columns should also say that the new methods leave them alone, since the word flag is used for both.

A test should pin down the empty column first: the query gives null, switching off leaves null, switching on 8 gives 8. After that come the values from 5 above, the mask that is only partly present, and the highest bit, Int32.MinValue, which goes through the same integer operators. One last check should assign Flags directly and read the same number back, so the property is shown to behave as before.

@@ -2,7 +2,8 @@
  * Holds one row of the web-page-template component view as a business object whose properties keep
  * no fields of their own. Every getter and setter passes a column name to the inherited GetValue
  * and SetValue, so the values live in the base object's storage. The row combines template,
- * component and slot columns with per-slot flags.
+ * component and slot columns with per-slot flags. HasFlags and SetFlags keep no state either: they
+ * work on chosen bits of the Flags column through its property.
  */
 using Gemini.Core.BL.Interface.DBD;
 using System;
@@ -12,7 +13,8 @@
 namespace LORLARIA.WA.N300.WebPageManager.BL.BO
 {
     /// <summary>
-    /// Business Object - one row from view "PIWA300_WebPageTemplate_Component"
+    /// Business Object - one row from view "PIWA300_WebPageTemplate_Component".
+    /// Besides the columns it offers access to chosen bits of the Flags column.
     /// </summary>
     public class WebPageTemplate_Component : Base
     {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The three flag columns stay Nullable&lt;Boolean&gt;, so callers must treat null as a
-        /// third state rather than assume false.
+        /// third state rather than assume false. They are columns of their own: HasFlags and
+        /// SetFlags look only at the Flags column and never touch these three.
         /// </summary>
         public Nullable<Boolean> IsMandatory
         {
@@ -104,7 +107,9 @@
          }
 
         /// <summary>
-        /// Flags is a raw integer, and nothing in this class interprets its bits.
+        /// Flags is a raw integer, and this class gives its bits no meaning: the caller brings the
+        /// mask. The property reads and replaces the whole value; use HasFlags and SetFlags to
+        /// work on chosen bits.
         /// </summary>
         public Nullable<Int32> Flags
         {
@@ -112,5 +117,36 @@
              set { SetValue<Nullable<Int32>>("Flags", value); }
          }
 
+        /// <summary>
+        /// Tells whether every bit of the mask is on in Flags. An empty column gives null rather
+        /// than false, in line with the flag columns above.
+        /// </summary>
+        public Nullable<Boolean> HasFlags(Int32 mask)
+        {
+            Nullable<Int32> current = Flags;
+            if (!current.HasValue)
+            {
+                return null;
+            }
+
+            return (current.Value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches the bits of the mask on or off and leaves all other bits as they are. An empty
+        /// column counts as 0 here, but it is only filled when a bit is really switched on.
+        /// </summary>
+        public void SetFlags(Int32 mask, Boolean isOn)
+        {
+            Int32 current = Flags.GetValueOrDefault();
+            Int32 updated = isOn ? (current | mask) : (current & ~mask);
+
+            // No assignment without a change, so an empty column does not turn into 0.
+            if (updated != current)
+            {
+                Flags = updated;
+            }
+        }
+
    }
 }
